Tapping an unlocked photo tile starts a download of the full photo, and until the viewer opens the tile gives no sign that anything is happening. Progress reports from the downloader only go to the debug log. Impatient players tap again, and each extra tap starts the same download again and can open the viewer more than once. The tile should show the download percentage while the full photo is fetched, and ignore further view taps until that photo is shown. Prefabs that have no progress label wired up should still work as they do now.

Today `OnClick_Play` calls `DownLoadPhoto(curPzcud)` every time the view button is pressed, with no check of any kind. `DownLoadPhoto` builds a fresh `DownFile` into `_downFile` and hands the URL, folder and file name to `DownManager.instance.InitDown`, registering `OnDown` as the progress callback and `OnDownOneComplete` as the completion callback. `OnDown` only writes `"_s:" + _s + "_f:" + _f` to the log. When the download finishes, `OnDownOneComplete` rebuilds the local path from `Application.persistentDataPath` and the `_downFile` fields and starts `LoadIcon(path)`. That coroutine waits on a `WWW` read, creates a sprite and passes it to `Main.instance.ShowPanelShowPhoto`.

That gives two user-facing problems, and one cause behind both. The tile has no state for "a full photo is on its way", so it cannot show feedback and it cannot refuse a repeat tap. On a slow connection a player who taps twice gets two `InitDown` calls for the same file. `_downFile` is overwritten by the second call, and each completion callback starts its own `LoadIcon(path)`, so the viewer panel can be asked to open twice. The progress numbers the downloader already sends are thrown away into the log.

I want one piece of state, a private `isDownloading` flag. It becomes true when `DownLoadPhoto` starts a download and goes back to false once `LoadIcon(path)` has handed its sprite to `Main`. While it is true, `OnClick_Play` logs and returns without downloading. I put the guard in `OnClick_Play` and not in `DownLoadPhoto`, because `DownLoadPhoto` is public and takes an explicit entry. A caller that invokes it directly is asking for that download on purpose. It still sets the flag, so the tile's own button stays blocked for that time.

For the feedback I add an optional public `Text` field for the progress label, next to the existing `text_CoinNum`. I considered reusing `text_CoinNum` or `image_Load`, since the tile already has them. `text_CoinNum` is the price label for locked entries, and `Init` toggles it by lock state, so borrowing it would tangle two meanings. `image_Load` holds the thumbnail sprite set by the thumbnail `LoadIcon`. A dedicated label is cleaner.

Existing prefabs will not have the new field assigned. The field is therefore optional: two small helpers, one to show the label with a value and one to hide it, both return early when the field is null. A prefab with nothing wired still gets the double-tap protection and otherwise behaves exactly as before. That matters because the list panel builds tiles from a prefab and fetches this component with `GetComponent`. I change no existing member name or signature, so that code keeps working untouched.

What `_f` means in `OnDown` depends on `DownManager`. It is probably a fraction between 0 and 1. I clamp it with `Mathf.Clamp01`, scale by 100, round with `Mathf.RoundToInt` and append a percent sign. For example, a callback with `_f` = 0.456 today only logs `_s:<name>_f:0.456`. With the new lines it also sets the label to "46%". A callback with `_f` = 1 shows "100%". If the downloader ever reports a value slightly above 1 or below 0, the clamp keeps the label between "0%" and "100%". That the value really is a fraction still has to be checked against `DownManager`. If it turned out to be a percentage already, only the display formula would need to change.

`DownLoadPhoto` shows "0%" right before calling `InitDown`, so the label appears at once and does not wait for the first progress callback. `OnDownOneComplete` hides the label when the file is on disk, because from then on the remaining work is a local read. `isDownloading` stays true until the end of `LoadIcon(path)`, though. A tap during that short local read would otherwise start a second network download of a file that is about to be shown. The flag is cleared just after `Main.instance.ShowPanelShowPhoto(s)`, so the next tap after the viewer has opened starts a normal download again.

`Init` also gets a small change. It runs when the list fills the tile, and again from `OnBuyItemComplete` after a successful unlock. At the end of `Init` I hide the progress label, but only when no download is running, so the tile starts clean without cutting off a live progress display. In practice an unlock and a view download should not overlap, because the view action only makes sense on an unlocked tile. Still, the condition makes sure `Init` never hides progress that is actually running.

A remaining edge case is the tile being disabled mid-download, for example when the list panel closes. Unity stops coroutines on a disabled object. If that happens during `LoadIcon(path)`, the line that clears the flag never runs, and the tile would refuse every future view tap once it is shown again. To cover that, I add an `OnDisable` that resets `isDownloading` to false and hides the label. The file does not show whether `DownManager` reports failures to this tile, so a failed download that never calls `OnDownOneComplete` would also leave the flag set. `OnDisable` covers that too, as soon as the list is closed and reopened.

I leave the thumbnail path alone. `SetImage` and the parameterless `LoadIcon` manage `loadImageOK` and `image_Load`. Those are a separate flow, and mixing `isDownloading` into them would be wrong. I also keep the `OnDown` log line as it is. The download folder and file name, the `persistentDataPath` reconstruction and the sprite creation all stay the same, so the downloaded file ends up in the same place. The viewer also receives the same kind of sprite. No server message or saved record is involved.

Ignoring a second tap is the behaviour I want, rather than cancelling the first download and restarting. Nothing in this file can cancel a `DownManager` transfer, and restarting would only waste the bytes already fetched. Queueing the tap is pointless, since both taps ask for the same photo.

To pin this down, the UI test that calls `Prefab_PhotoScript.OnClick_Play`, waits and then expects the photo panel should still pass unchanged, because a single tap follows the same route as before. A useful new case would call `OnClick_Play` twice in quick succession. It would assert that the panel opens once and that `Panel_ShowPhoto.OnClick_Close` leaves no second panel behind. Another case would tap again after closing the panel and expect a fresh view, which shows the flag is cleared. With a progress label assigned, a test can check that the label is active during the download and inactive once the photo is shown. Without one assigned, the test should check that nothing throws.

All told, the change adds one optional label field and one private flag. It adds the guard in `OnClick_Play` and progress updates in `DownLoadPhoto` and `OnDown`. It hides the label in `Init` and `OnDownOneComplete`, clears the flag at the end of `LoadIcon(path)`, and adds two label helpers and an `OnDisable` reset. Every piece serves the single goal of giving the view download visible progress and a single in-flight request per tile.

@@ -21,6 +21,7 @@
     public Image image_Lock; //锁
     public Image image_Coin; //金币
     public Text text_CoinNum; //价格
+    public Text text_Progress; //下载进度（可不挂载）
     /// <summary>
     /// This is false while a thumbnail load is in progress and true once its sprite has been
     /// applied.
@@ -34,6 +35,8 @@
     PlayerZhenCangUIData curPzcud;
 
     DownFile _downFile;
+    // True from the moment a full photo download starts until its sprite has been handed to Main.
+    bool isDownloading = false;
 
     //设置照片信息
     public void Init(PlayerZhenCangUIData pzcud, int girlId)
@@ -58,6 +61,9 @@
         }
         curGirlId = girlId;
         curPzcud = pzcud;
+        // Start from a clean tile, but never hide the progress of a download that is still running.
+        if (!isDownloading)
+            HideProgress();
     }
 
     //设置照片
@@ -94,6 +100,13 @@
     //查看照片
     public void OnClick_Play()
     {
+        // A second click while the photo is still downloading would start the same download again
+        // and could open the photo panel twice, so it is ignored.
+        if (isDownloading)
+        {
+            Debug.Log("Photo download in progress, click ignored");
+            return;
+        }
         DownLoadPhoto(curPzcud); //下载照片
     }
     
@@ -150,16 +163,21 @@
         _downFile.downFolder = "/" + pzcud.url + "/" + pzcud.stage; //url+阶段
         _downFile.downFileName = pzcud.name + ".jpg";  //照片名称.jpg
 
+        isDownloading = true;
+        ShowProgress(0f);
         DownManager.instance.InitDown(_downFile.downUrl, _downFile.downFolder, _downFile.downFileName, OnDown, OnDownOneComplete,false);
     }
 
     void OnDown(string _s, float _f)
     {
         Debug.Log("_s:" + _s + "_f:" + _f);
+        ShowProgress(_f);
     }
 
     void OnDownOneComplete()
     {
+        // The file is on disk now; only the local read remains, so the progress label goes away.
+        HideProgress();
         // The photo is read back from persistentDataPath plus the folder and file name set in
         // DownLoadPhoto.
         string tempPhotoPath = Application.persistentDataPath + _downFile.downFolder + "/" + _downFile.downFileName;
@@ -177,5 +195,33 @@
         Sprite s = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), Vector2.zero);
 
         Main.instance.ShowPanelShowPhoto(s);
+        isDownloading = false;
+    }
+
+    //显示下载进度，_f 为 0 到 1 之间的进度
+    void ShowProgress(float _f)
+    {
+        if (text_Progress == null)
+            return;
+
+        text_Progress.gameObject.SetActive(true);
+        text_Progress.text = Mathf.RoundToInt(Mathf.Clamp01(_f) * 100) + "%";
+    }
+
+    //隐藏下载进度
+    void HideProgress()
+    {
+        if (text_Progress == null)
+            return;
+
+        text_Progress.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the tile is disabled, so a download cut off here would otherwise
+        // block every later click on this tile.
+        isDownloading = false;
+        HideProgress();
     }
 }
